An exhibitor can have more than one booth link flagged as primary, and the booth properties do not cope with that. If the first flagged link points to a booth that cannot be resolved, a later flagged booth is ignored and the exhibitor has no primary booth. If both resolve, the second is neither the primary booth nor a further one. The primary should be the first flagged booth that resolves. Every other resolved booth should count as further, main or subexhibitor as its link says. The primary booth itself should never be repeated among the further booths, even when linked twice.

The booth properties quietly assume that an exhibitor has at most one link flagged `PrimaryBooth`. `PrimaryBooth` takes the first flagged link and returns its `Booth`, even when that is null. `FurtherBooths`, `FurtherMainBooths` and `SubexhibitorBooths` each drop every link that carries the flag, not just the one that `PrimaryBooth` picked. With a single flagged link that resolves, the two rules fit together. With two flagged links, they leave a gap.

Take links in the order [primary → unresolved, primary → B7]. Today `PrimaryBooth` finds the first link and returns null. `FurtherBooths` skips the first link because it is flagged and its booth is null, and skips the second because it is flagged, so its empty result becomes null too. `FirstBooth` tries one and then the other and ends at null, although B7 is there. With the new rule `PrimaryBooth` passes over the unresolved link and returns B7, and `FirstBooth` follows.

The second case has two good booths: [primary → A1, primary → B7], with the second link flagged `IsMain`. Today the primary is A1 and `FurtherBooths` and `FurtherMainBooths` are both null, so B7 disappears from that part of the model. Afterwards the primary is still A1, and both properties return an array holding B7. If the second link is not flagged `IsMain`, B7 goes to `SubexhibitorBooths` instead, because the split between the two narrower lists still follows the link's own flag.

The loss matters to the rest of the app. The plan page jumps to the primary booth, the watch list matches halls through it, and the exhibitor item takes its caption from `FirstBooth`. A null there means no jump, no match and no caption for an exhibitor whose booth is known.

The cause is that "further" is defined by a flag while "primary" is defined by a position among flagged links. I want one decision: the primary booth is whatever `PrimaryBooth` returns, and a further booth is any resolved booth other than that. Adding `hb.Booth != null` to the search in `PrimaryBooth` alone would fix the first example but not the second, since the three lists would still throw away every flagged link. Returning several primaries is no option either, because the property yields a single `BoothBM` and its users rely on that.

For the comparison I could exclude the chosen link itself, but then two flagged links to the same booth would make that booth primary and further at once, where today such a pair gives no further booth. So I compare booths by `Model.ID`. I prefer the ID to object identity because I would have to check whether two links to one booth always resolve to the same `BoothBM` instance, and the ID settles it either way.

That choice has one visible consequence beyond the flagged duplicates. With links [primary → A1, unflagged → A1], `FurtherBooths` returns A1 today, repeating the primary. Under the new rule it returns null. I think that is right, since a booth that is already the primary one is not an additional one, and the task asks for it. I do not go further and remove repeats among the other booths: two unflagged links to B7 still give B7 twice, as they do now.

The test lives in one small private helper that takes the link and the primary booth, so the three properties cannot drift apart again. Each property reads `PrimaryBooth` once into a local before filtering, which avoids searching the links again for every element. When there is no primary at all, the helper accepts every link whose booth resolves, so an exhibitor with only unflagged links gets the same arrays in the same order as before. An empty result still becomes null, which callers have to test for.

Inside `PrimaryBooth` the separate null check on the link folds into a null-conditional access, because any link the search returns now has a booth. `FirstBooth` needs no new logic: it already asks for the primary and then for the first further booth. Its comment should mention the flagged case, though, and the comments on `PrimaryBooth` and `FurtherBooths` have to describe the new rule. The header comment speaks of filtering by the flags, so it should also say that at most one booth is primary.

Tests should pin down the two examples above, with the `IsMain` variants of the second, and the duplicate link to the primary booth. They should also cover two plain cases that must not move: one resolved primary with unflagged others, and no flagged link at all. A last one with [primary → unresolved, unflagged → B7] should keep `PrimaryBooth` null and `FirstBooth` at B7, since an unflagged booth must not be promoted to primary.

@@ -2,7 +2,9 @@
  * Exposes an exhibitor model with values derived from the shared cache: sort and group names,
  * categories, products, file, contact and booths, plus a search text and an HTML-free description.
  * Every booth property reads one cached list of exhibitor-to-booth links, filtered by the
- * PrimaryBooth and IsMain flags and by whether the link's Booth resolved. Several values are
+ * PrimaryBooth and IsMain flags and by whether the link's Booth resolved. At most one booth is the
+ * primary one, however many links carry the flag; all others count as further booths. Several
+ * values are
  * computed on first read and kept in fields, so a later change in the cache does not reach an
  * instance that has already read them. The rest, such as Products, ExhibitorFile and
  * ExhibitorContact, query the cache on every read.
@@ -144,29 +146,42 @@
 		    {
 			    if (this.Exhibitor2Booths.ItemFound)
 			    {
-				    // Takes the first link flagged PrimaryBooth; its Booth can itself be null when
-				    // that booth did not resolve.
-				    var primaryBoothLink = this.Exhibitor2Booths.Item.FirstOrDefault(hb => hb.Model.PrimaryBooth);
-
-				    if (primaryBoothLink != null)
-				    {
-					    return primaryBoothLink.Booth;
-				    }
+				    // Takes the first link flagged PrimaryBooth whose Booth resolved, so a flagged
+				    // link to a missing booth does not hide a later flagged one.
+				    return this.Exhibitor2Booths.Item.FirstOrDefault(hb => hb.Model.PrimaryBooth && hb.Booth != null)?.Booth;
 			    }
 			    return null;
 		    }
 	    }
 
+	    /// <summary>
+	    /// True when the link leads to a resolved booth other than the primary one. The link's own
+	    /// PrimaryBooth flag is not consulted: a second flagged booth is a further booth, while a
+	    /// repeated link to the primary booth is not. Without a primary booth every resolved link
+	    /// counts.
+	    /// </summary>
+	    static bool IsFurtherBooth(Exhibitor2BoothBM link, BoothBM primaryBooth)
+	    {
+		    if (link.Booth == null)
+		    {
+			    return false;
+		    }
+
+		    // Compared by ID, as several links can lead to the same booth.
+		    return primaryBooth == null || link.Booth.Model.ID != primaryBooth.Model.ID;
+	    }
+
 	    public BoothBM[] FurtherBooths
 	    {
 		    get
 		    {
 			    if (this.Exhibitor2Booths.ItemFound)
 			    {
-				    // Non-primary booths; an empty result becomes null, so callers must test for
-				    // null, not length. FurtherMainBooths and SubexhibitorBooths split this same
-				    // set by IsMain.
-				    var furtherBooths = this.Exhibitor2Booths.Item.Where(hb => (!hb.Model.PrimaryBooth && hb.Booth != null)).Select(hb => hb.Booth).ToArray();
+				    // All resolved booths but the primary one; an empty result becomes null, so
+				    // callers must test for null, not length. FurtherMainBooths and
+				    // SubexhibitorBooths split this same set by the link's IsMain flag.
+				    var primaryBooth = this.PrimaryBooth;
+				    var furtherBooths = this.Exhibitor2Booths.Item.Where(hb => IsFurtherBooth(hb, primaryBooth)).Select(hb => hb.Booth).ToArray();
 
 					if (furtherBooths.Length == 0)
 						return null;
@@ -183,7 +198,8 @@
 		    {
 			    if (this.Exhibitor2Booths.ItemFound)
 			    {
-				    var furtherMainBooths = this.Exhibitor2Booths.Item.Where(hb => (!hb.Model.PrimaryBooth && hb.Model.IsMain && hb.Booth != null)).Select(hb => hb.Booth).ToArray();
+				    var primaryBooth = this.PrimaryBooth;
+				    var furtherMainBooths = this.Exhibitor2Booths.Item.Where(hb => (hb.Model.IsMain && IsFurtherBooth(hb, primaryBooth))).Select(hb => hb.Booth).ToArray();
 
 				    if (furtherMainBooths.Length == 0)
 					    return null;
@@ -200,7 +216,8 @@
 		    {
 			    if (this.Exhibitor2Booths.ItemFound)
 			    {
-				    var subexhibitorBooths = this.Exhibitor2Booths.Item.Where(hb => (!hb.Model.PrimaryBooth && !hb.Model.IsMain && hb.Booth != null)).Select(hb => hb.Booth).ToArray();
+				    var primaryBooth = this.PrimaryBooth;
+				    var subexhibitorBooths = this.Exhibitor2Booths.Item.Where(hb => (!hb.Model.IsMain && IsFurtherBooth(hb, primaryBooth))).Select(hb => hb.Booth).ToArray();
 
 				    if (subexhibitorBooths.Length == 0)
 					    return null;
@@ -237,8 +254,9 @@
                 BoothBM bm = null;
 
                 // Falls back from the primary booth to the first further booth, then to null. A
-                // primary link whose booth did not resolve counts as no primary, so links [primary
-                // → unresolved, other → B7] yield B7.
+                // primary link whose booth did not resolve is passed over, so links [primary
+                // → unresolved, other → B7] yield B7, whether or not the other link is flagged
+                // primary as well.
                 if (this.PrimaryBooth != null)
                 {
 					//  1. wenn Exhibitor2Booth eine PrimaryBooth enthält so hat diese die Priorität
